The left panel on the main screen forgets how the player arranged it. If the player folds it away with the arrow, it slides back out the next time the game shows the panel. If the player is on the team tab, reopening the view on an ordinary map jumps back to the task tab. Both choices should last for the session, including across event maps, and the arrow must still be there to unfold the panel. Guides need the task list, so when a guide is running or starts, a panel left folded or on the team tab by a remembered choice should unfold and return to tasks.

The panel has two pieces of state that belong to the player: whether it is slid in, and which of the task and team tabs is on. The present code treats both as its own. Past its firstMapShow check, Show looks only at isOpen and calls FunctionMenuSwitch whenever the panel is closed, and the ordinary tab setup makes an unconditional togTask.ForceSetValueTrue() call near its end. Neither place can tell a state the game chose from one the player chose.

The arrow is the root of the first half. btnLeft.onClick is bound straight to FunctionMenuSwitch, the same method Show uses to slide the panel out. After a flip, isOpen says the panel is closed but not who closed it. So I need one more fact, recorded only where the player acts. The click handler becomes a small lambda that flips the panel and then sets collapsedByPlayer to the opposite of isOpen.

Take the folding case with values. The panel is open and the player presses the arrow, so isOpen becomes false. Later something calls Show. Under the present lines isOpen is false, FunctionMenuSwitch runs, and the panel slides out again. Under the new lines collapsedByPlayer is true, so the switch is skipped, isOpen stays false, and the arrow is still activated. One press then opens the panel and clears the flag, because isOpen is true after that flip.

The opposite case must not change. If the game itself closed the panel, collapsedByPlayer is still false and Show slides it out exactly as it does today. MainView calls OnEnterBattle on this view, and that probably leads to such a closing, so this is the common route and the one I most want to leave alone. I also don't put the flag inside FunctionMenuSwitch, since the game's own calls would then count as the player's wish.

The tab half needs a different approach. The obvious idea is to record the choice in the tab's state change callback, but that callback presumably also fires when code forces another tab on, so the program's own resets would overwrite the player's choice. Recording on press is no better, because a press that slides off the tab probably never selects it. Reading togTeam.value at the moment the ordinary layout is about to be left avoids both problems: whatever is on at that point is what the player was looking at.

RememberTab does that reading, and it needs to know that the ordinary tabs are really the ones laid out. On an event map another tab is probably selected, so togTeam.value there says nothing about the choice between task and team. commonTabsShown covers this: the ordinary setup sets it once its tab is on, and RememberTab clears it as soon as it has read the value. A second call without a fresh ordinary layout in between does nothing.

There are two moments to read it. HandleBeforeCloseView is the natural one, and I read before MainTeam is closed so that nothing done by the close can affect the answer. HandleAfterOpenView also reads, before SetDefaultShow picks the tabs. CampfireBattleView opens this view directly, and I can't be sure every reopening is preceded by a close. If the close came first, the flag is already false and the second read is skipped.

With values: the player is on the team tab on an ordinary map and the view closes. teamTabChosen becomes true and commonTabsShown false. The view next opens on an event map, where RememberTab does nothing, and after that on an ordinary one. Today that last opening forces togTask on. With the new lines it finds teamTabChosen true and forces togTeam on instead. If the player had been on the task tab, teamTabChosen is false and togTask is forced exactly as before.

Forcing the team tab fits what surrounds it. The setup already calls MainTeam's OpenView near its start, so the team panel is opened whether or not forcing the toggle fires its callback again. The zero-delay timer comes after, and its comment says the navigator's visibility follows the task tab, so it should end up hidden when the team tab is on. That relies on the two toggles sharing a group, which they probably do, since a player moves between them by pressing. One thing to check in the running game is that pressing the task tab afterwards brings the list back.

Guides are the one thing that gets worse if I stop there. Today a guide can count on the panel being slid out on the task tab after a reopen, and remembering choices takes that away. If a guide is already running when the ordinary tabs are set up, I simply use the task tab. A guide can also start later, when the panel is already sitting folded or on the team tab because of a remembered choice, so GuideDataUpdate has to deal with that as well.

RevealForGuide handles the later case, and I keep it narrow. Unfolding and switching tab on every code 1 could fight a guide that asks the player to press the team tab or the arrow. choiceRestored is set only when memory has kept the panel away from its old default, and it is cleared once the panel has been put back. While choiceRestored is false, a panel the player folds without any Show afterwards is left alone when a guide starts, as happens now.

It also must not pull the panel out while it is hidden. The arrow is the signal for that: Show activates it, and it is probably inactive for as long as the game keeps the panel away. So RevealForGuide returns unless btnLeft's object is active, and leaves choiceRestored set. Show calls it right after activating the arrow, so a guide that began during a battle gets its open panel when the panel comes back.

A guide treats the two choices slightly differently. Unfolding for a guide leaves collapsedByPlayer alone, so the panel folds again at a later hide and show once the guide is over. Moving to the task tab means the next reading of togTeam.value gives false unless the player goes back to the team tab. I accept that, because preserving the older choice would need a rule for which presses during a guide count. Both choices live in plain fields for the session; saving them to disk would raise the question of which character they belong to.

A test should pin down a few sequences. Fold with the arrow, hide, show: still closed, arrow active, one press opens it. Hide and show without a press: open. Team tab, close, open on an ordinary map: team tab on, and the same with an event map in between. Each remembered state with a guide already running, and with a guide starting afterwards through code 1: open, task tab on. Last, a second code 1 after that must leave alone a team tab the player has just picked.

@@ -53,6 +53,25 @@
         /// is called.
         /// </summary>
         private bool firstMapShow = true;
+        /// <summary>
+        /// True from the moment the player closes the panel with the arrow until the arrow opens it
+        /// again; meanwhile Show brings the arrow back but leaves the panel closed.
+        /// </summary>
+        private bool collapsedByPlayer;
+        /// <summary>
+        /// True when the team tab was on the last time the ordinary task and team tabs were left.
+        /// </summary>
+        private bool teamTabChosen;
+        /// <summary>
+        /// True while the ordinary task and team tabs are laid out; only then does the state of
+        /// togTeam tell which of the two the player wants.
+        /// </summary>
+        private bool commonTabsShown;
+        /// <summary>
+        /// True when a remembered choice has kept the panel closed or on the team tab, until
+        /// RevealForGuide puts the panel back for a guide.
+        /// </summary>
+        private bool choiceRestored;
 
         public override ViewLayer layerType
         {
@@ -75,7 +94,13 @@
             this.task = base.FindChild("task");
             this.panel = base.FindChild("task/panel");
             this.btnLeft = NGUITools.FindInChild<Button>(base.gameObject, "task/btnLeft");
-            this.btnLeft.onClick = new UIWidgetContainer.VoidDelegate(this.FunctionMenuSwitch);
+            // Only a press on the arrow counts as the player's own choice; Hide and Show call
+            // FunctionMenuSwitch directly and leave collapsedByPlayer alone.
+            this.btnLeft.onClick = go =>
+            {
+                this.FunctionMenuSwitch(go);
+                this.collapsedByPlayer = !this.isOpen;
+            };
             // These singletons are given child objects of this panel, so their open and close
             // calls act on parts of this view.
             Singleton<TaskNavigator>.Instance.Init(base.FindChild("task/panel/task"));
@@ -243,7 +268,7 @@
         private void SetCommonDefaultShow()
         {
             // Resets every event tab and view so that an earlier event map leaves nothing showing,
-            // then turns the task tab on.
+            // then turns on the tab the player last used, or the task tab while a guide is running.
             this.task.SetActive(true);
             this.UpdateTaskGuideStatu();
             Singleton<MainTeam>.Instance.OpenView();
@@ -255,7 +280,16 @@
             Singleton<NewYearMonsterScoreView>.Instance.CloseView();
             Singleton<GuildTaskShowView>.Instance.CloseView();
             this.togTask.gameObject.SetActive(true);
-            this.togTask.ForceSetValueTrue();
+            if (this.teamTabChosen && !Singleton<GuideModel>.Instance.IsShowGuide)
+            {
+                this.togTeam.ForceSetValueTrue();
+                this.choiceRestored = true;
+            }
+            else
+            {
+                this.togTask.ForceSetValueTrue();
+            }
+            this.commonTabsShown = true;
             // A zero-delay timer runs the navigator open in a timer callback, after which its
             // visibility follows the task tab.
             vp_Timer.In(0f, () =>
@@ -297,11 +331,20 @@
             {
                 return;
             }
+            // A panel the player closed stays closed; the arrow still comes back to open it with.
             if (!this.isOpen)
             {
-                this.FunctionMenuSwitch(null);
+                if (this.collapsedByPlayer)
+                {
+                    this.choiceRestored = true;
+                }
+                else
+                {
+                    this.FunctionMenuSwitch(null);
+                }
             }
             this.btnLeft.SetActive(true);
+            this.RevealForGuide();
         }
 
         public void SetActive(bool active)
@@ -347,12 +390,26 @@
         {
             // Map info is refreshed before SetDefaultShow, which then chooses the tabs for that
             // same map.
+            // The tab in use is read first, because SetDefaultShow forces a tab on.
+            this.RememberTab();
             this.UpdateMapInfo();
             this.SetDefaultShow();
         }
 
+        private void RememberTab()
+        {
+            // Reads the tab once per ordinary layout; event maps select their own tabs, so the
+            // state of togTeam there says nothing about the player's choice.
+            if (this.commonTabsShown)
+            {
+                this.teamTabChosen = this.togTeam.value;
+                this.commonTabsShown = false;
+            }
+        }
+
         protected override void HandleBeforeCloseView()
         {
+            this.RememberTab();
             // Closes the embedded team and guild task views, which use this panel's objects.
             Singleton<MainTeam>.Instance.CloseView();
             Singleton<GuildTaskShowView>.Instance.CloseView();
@@ -506,10 +563,37 @@
 
         private void GuideDataUpdate(object sender, int code)
         {
-            // Only guide code 1 rechecks the task guide.
+            // Only guide code 1 rechecks the task guide and makes room for a guide that started.
             if (code == 1)
             {
                 this.UpdateTaskGuideStatu();
+                this.RevealForGuide();
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel on the task tab for a running guide, but only when a remembered choice
+        /// had kept it otherwise, and only once, so that later guide steps are not disturbed.
+        /// </summary>
+        private void RevealForGuide()
+        {
+            if (!this.choiceRestored || !Singleton<GuideModel>.Instance.IsShowGuide)
+            {
+                return;
+            }
+            // An inactive arrow means the panel is hidden on purpose; Show calls this again later.
+            if (!this.btnLeft.gameObject.activeSelf)
+            {
+                return;
+            }
+            this.choiceRestored = false;
+            if (!this.isOpen)
+            {
+                this.FunctionMenuSwitch(null);
+            }
+            if (this.commonTabsShown && !this.togTask.value)
+            {
+                this.togTask.ForceSetValueTrue();
             }
         }
 
